The downloaded ghosts are tracked in two separate collections, one for lookup by id and one for age, and every store has to update both by hand in step. If one update is ever missed, the cache would evict the wrong ghost or keep one forever. Keep this bookkeeping in one place so that it cannot drift apart, with hits, replacement and eviction behaving exactly as they do today.

The cache holds the same set of ids twice: `replays` maps an id to its `Replay`, and `order` lists the ids from oldest to newest. Nothing enforces that the two agree except a comment and the care taken in `Store`, which writes the dictionary, takes the id out of the list, appends it again, and on overflow deletes from both sides. The code is correct today, but the rule it depends on is spread over five statements on two objects, and a later change that touches only one of them would break it silently.

The dictionary exists to make lookups fast, yet `Keep` is 20, so that speed buys nothing noticeable next to a download. A single list of id and replay pairs, kept in age order, carries everything both collections carry. I could instead keep the dictionary and store an age counter beside each replay, but eviction would then have to search for the smallest counter, which is more logic rather than less. I also prefer to keep the id in the pair rather than read it back from the replay, so the cache does not depend on a property that other code can probably set.

The lookup in `Fetch` becomes a `Find` by id. When no pair matches, `Find` returns the default tuple, whose `Replay` is null, so a null check takes the place of the `TryGetValue` result. The comparison of ticks stays as it is: an id cached with ticks 500 and asked for with 500 is handed back, while the same id asked for with 480 falls through the condition, both now and afterwards. String equality is ordinal in both forms, so no id starts or stops matching.

In `Store`, taking out any pair with the same id before appending covers replacement. With a and b cached in that order, storing a again gives the order b, a under the present lines, with the dictionary pointing at the new replay; the single list ends as b, then a with the new replay. With 20 ids cached, a new one brings the count to 21 and the oldest goes, leaving 20 either way. Storing an id that is already among those 20 leaves the count at 20 and evicts nothing, because its old pair is gone before the count is checked. Since each call grows the list by one pair at most, a single removal is still enough.

The comment describing two collections with the same keys has to change along with the fields, and so do those in `Store` that speak of a separate order. A test should pin down three things: the oldest id is the one dropped on the twenty-first distinct store, storing an id again moves it to the newest position, and that repeated store pushes out no other ghost.

@@ -14,10 +14,10 @@
 	private const int Keep = 20;
 
 	/// <summary>
-	/// Both collections hold the same keys, with order running from oldest to newest.
+	/// The cached replays with their ids, each id at most once, running from oldest to newest. There
+	/// are few enough of them that a lookup can walk the list.
 	/// </summary>
-	private static readonly Dictionary<string, Replay> replays = new();
-	private static readonly List<string> order = new();
+	private static readonly List<(string Id, Replay Replay)> replays = new();
 
 	// Replays served whose recording does not match the loaded trial, by id and the ticks that held
 	// then: any other change is a new replay, so there is nothing to forget it for.
@@ -39,7 +39,9 @@
 		}
 
 		// A cached entry with different ticks is a different replay, so it is downloaded again.
-		if (replays.TryGetValue(replayId, out Replay? cached) && cached.Ticks == ticks)
+		// Find gives an empty pair, and so a null replay, for an id that is not cached.
+		Replay? cached = replays.Find(entry => entry.Id == replayId).Replay;
+		if (cached is not null && cached.Ticks == ticks)
 		{
 			onDone(cached);
 			return;
@@ -88,21 +90,16 @@
 		}
 	}
 
-	// Overwriting a key leaves its old place in the order behind, where it is found and moved forward.
+	// Storing an id again drops its old entry, so the new one counts as the newest.
 	private static void Store(string replayId, Replay replay)
 	{
-		replays[replayId] = replay;
-		order.Remove(replayId);
-		order.Add(replayId);
+		replays.RemoveAll(entry => entry.Id == replayId);
+		replays.Add((replayId, replay));
 
-		// Each Store adds at most one key, so removing one entry brings the count back to Keep.
-		if (order.Count <= Keep)
+		// Each Store adds at most one entry, so dropping the oldest brings the count back to Keep.
+		if (replays.Count > Keep)
 		{
-			return;
+			replays.RemoveAt(0);
 		}
-
-		// Only the oldest goes
-		replays.Remove(order[0]);
-		order.RemoveAt(0);
 	}
 }
